Instruction contexts that fail on wrong answers are all-or-nothing today. When contextFailOnCompletingInvalid is set, the very first wrong answer the player types fails the whole context, with no way to forgive a slip. Designers want to set, per context, how many wrong answers can be typed before it fails. The default must keep today's behaviour, where the first wrong answer fails. The HUD also needs a way to read how many wrong answers the player can still afford, so it can show them. Contexts without the fail flag must behave exactly as they do now.

Right now CheckContextFailure works out where the wrong answers start, which is instructionBoxCount plus validBoxCount. It returns true whenever contextFailOnCompletingInvalid is set and the last completed challenge index is at or past that start. Nothing is remembered between calls, so the check can only say "any wrong answer fails" or "no wrong answer fails". That is the gap. The model offers one boolean where designers want a threshold.

The model type lives elsewhere and is probably shared data. Adding a tolerance there would mean touching that class and any saved assets built from it. I would rather keep this self-contained. TypingContext is very likely a MonoBehaviour, since the file pulls in UnityEngine and drives typing boxes and things. So a serialized int on this component, wrongAnswersTolerated, is the natural place for the setting. Its default of zero reproduces the current rule exactly. The flag on the model still decides whether wrong answers can fail the context at all. The new number only decides how many are forgiven first.

To know when the tolerance is used up, the context has to count wrong completions. One option is to derive the count on each call by scanning challengeStatuses for Completed entries past the wrong-answer start. That depends on whether the base class has already written Completed for the current index before it calls CheckContextFailure, and I would still have to check that. A plain counter, completedWrongAnswerCount, avoids the question. I increment it in CheckContextFailure whenever lastCompletedChallengeIndex lands in the wrong-answer range, then compare it with the tolerance. For indexes below the start the method returns false early, which matches today's result for them.

The counter has to start from zero each time the context is set up. PrepareSpecific is where this class already resets per-run state, such as shuffling the thing indexes and marking the instruction boxes Unselectable. The counter is reset at the top of it. If the base class reuses a context across runs it probably calls PrepareSpecific each time, so the count will not leak from one run into the next.

The comparison is completedWrongAnswerCount > Mathf.Max(0, wrongAnswersTolerated). Clamping through Mathf.Max means a negative value typed into the inspector acts like zero instead of making the check always true. I clamp in code rather than rely on an inspector attribute so the rule holds however the field gets its value. The count goes up even when the fail flag is off. That costs nothing, and it lets the remaining-allowance property stay consistent if the flag changes on the model between runs.

For the HUD I expose a read-only property, RemainingWrongAnswerAllowance. When modelInstruction is not set yet, or the model does not fail on invalid completions, it returns -1 to mean no limit applies. Otherwise it returns the tolerance minus the wrong answers typed so far, never below zero. The header comment currently says a wrong answer simply fails the context when the flag is set. It is corrected to mention the tolerance and its default. The in-method comment with the worked index example is updated the same way.

Take one instruction box, two valid boxes and five boxes in all, with the fail flag on. The wrong answers are indexes 3 and 4. With the present lines, completing index 3 fails the context at once. With the new lines and wrongAnswersTolerated at 1, completing index 3 sets the count to 1, and 1 > 1 is false, so play continues. Completing index 4 then sets the count to 2, and 2 > 1 fails the context. With the tolerance left at 0, completing index 3 gives a count of 1, and 1 > 0 fails, which is the same as today.

Callers do not change. CompleteSpecific, CancelSpecific, FailSpecific and KillThingsAttachedToWrongAnswers are untouched. The things attached to wrong answers are still killed only on cancel or fail, and only when the model asks for it. A tolerated wrong answer leaves its thing alone, just as it does today when the flag is off. CheckContextCompletion and the mandatory count are untouched as well, so forgiven wrong answers never count toward completing the context.

A test should pin down a few cases. With tolerance zero, the first wrong completion fails the context, matching the existing behaviour. With tolerance N, exactly the (N+1)th wrong completion fails, and completing valid boxes in between never moves the count. A negative tolerance behaves like zero. Preparing the context again resets the allowance to the full tolerance. With the flag off, the property reports -1 and no number of wrong completions fails the context.

@@ -3,14 +3,20 @@
  * marked Unselectable, the next validBoxCount are normal boxes that must all be completed, and any
  * remaining ones are wrong answers. The instruction and valid counts together are passed to the
  * challenges director as mandatory. Completing a wrong answer fails the context when
- * contextFailOnCompletingInvalid is set, and cancel or fail can kill the things attached to wrong
- * answers.
+ * contextFailOnCompletingInvalid is set and more wrong answers have been completed than
+ * wrongAnswersTolerated allows (zero by default, so the first one fails), and cancel or fail can
+ * kill the things attached to wrong answers.
  */
 using UnityEngine;
 
 public class TypingContextInstruction : TypingContext
 {
     TypingContextModelInstruction modelInstruction = default;
+
+    [Tooltip("Number of wrong answers that can be completed without failing the context when the model fails on completing invalid answers.")]
+    [SerializeField] int wrongAnswersTolerated = 0;
+
+    int completedWrongAnswerCount = 0;
 
     protected override void SetModelSpecific()   
     {
@@ -19,6 +25,7 @@
 
     protected override void PrepareSpecific()
     {
+        completedWrongAnswerCount = 0;
         challengeIndexToThingIndexes.Shuffle(modelInstruction.instructionBoxCount);
         for (int i = 0; i < modelInstruction.instructionBoxCount; i++)
         {
@@ -47,9 +54,28 @@
     protected override bool CheckContextFailure(int lastCompletedChallengeIndex)
     {
         int falseInstructionStartIndex = modelInstruction.instructionBoxCount + modelInstruction.validBoxCount;
-        // With the same counts, wrong answers start at 3, so completing index 3 or above fails the
-        // context when the flag is set.
-        return modelInstruction.contextFailOnCompletingInvalid && lastCompletedChallengeIndex >= falseInstructionStartIndex;
+        if (lastCompletedChallengeIndex < falseInstructionStartIndex)
+        {
+            return false;
+        }
+        // With the same counts, wrong answers start at 3, so completing index 3 or above counts as a
+        // wrong answer, and fails the context when the flag is set and the tolerance is used up.
+        completedWrongAnswerCount++;
+        return modelInstruction.contextFailOnCompletingInvalid && completedWrongAnswerCount > Mathf.Max(0, wrongAnswersTolerated);
+    }
+
+    // Wrong answers the player can still complete before the context fails, or -1 when wrong answers
+    // never fail it.
+    public int RemainingWrongAnswerAllowance
+    {
+        get
+        {
+            if (modelInstruction == null || !modelInstruction.contextFailOnCompletingInvalid)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, Mathf.Max(0, wrongAnswersTolerated) - completedWrongAnswerCount);
+        }
     }
 
     protected override int GetMandatoryNonRandomTypingChallengeCount()
